The typing animation reveals each string one UTF-16 code unit at a time. For text that holds emoji or other characters outside the basic plane, or accented letters built from a base letter plus a combining mark, the label briefly receives half a surrogate pair or a bare base letter. That shows up as a broken glyph or a flicker mid-sentence. Each step should reveal one whole visible character, so every intermediate string handed to listeners is valid, displayable text. Plain text should animate exactly as it does now, and an empty string should still produce no typing steps.

Today Animate turns the current entry into a char array with ToCharArray and appends one char per step to result. After each append it invokes mOnAnimate with the growing string and ANIMATING, then waits mTypeSpd. A C# char is a UTF-16 code unit, not a character a reader sees. So the loop cuts strings in places where no text renderer can draw anything sensible.

Take "A😀". Its Length is 3: 'A', a high surrogate and a low surrogate. The present loop reports "A", then "A" followed by a lone high surrogate, then "A😀". The middle string is not valid UTF-16, and a label will most likely draw a replacement box or nothing for one frame. A decomposed accent such as "e" followed by U+0301 gives "e" and then "é". That is harmless but visibly wrong, because the accent pops in a step late. Emoji built from several pictographs joined by U+200D are worse. A family emoji passes through single people, joiners and broken surrogates before it settles. Dialogue strings are typed in by designers through the Multiline field, so nothing keeps such text out of mContents.

I want the unit of one typing step to be a whole visible character. The standard library already knows how to find these. StringInfo.ParseCombiningCharacters in System.Globalization returns the starting offset of every text element. A surrogate pair is one element, and so is a base character with the combining marks after it. From those starts I can get the end offset of each element. The next element's start gives it, and the last element ends at the string's length.

I considered keeping the char loop and peeking ahead, for example appending the low surrogate together with its high surrogate. That fixes only the surrogate case and leaves combining marks split. It also spreads the special cases through the coroutine. GetTextElementEnumerator would also work, but it hands back substrings that I would then have to concatenate. Precomputed end offsets let each step simply be curContent.Substring( 0, stepEnds[ i ] ). The reported text is then a prefix of the real string by construction and never a rebuilt copy. It also drops the repeated string concatenation.

Zero width joiners need one extra rule. U+200D is a format character, not a combining mark. The text element rules the runtime in Unity uses probably leave it as an element of its own. A person, joiner, person sequence would then still be revealed in three steps. So the new helper, GetStepEnds, merges a step into the previous one when it begins with the joiner or the previous step ends with one. A chain of joined pictographs then collapses into a single step. If the runtime already groups these sequences as one element, the merge finds nothing to do, so the rule is safe either way. I keep the joiner as a named constant, ZERO_WIDTH_JOINER, in the Enum and Const region next to STATE rather than writing a bare '\u200D' in the loop.

The helper has to build its result with a list, because merging can only be decided while walking the starts. That needs System.Collections.Generic next to System.Globalization in the usings. The helper reads content.Length before calling ParseCombiningCharacters. A null entry in mContents then still fails with a NullReferenceException at that point, as it does today inside ToCharArray, instead of turning into a different exception. Empty strings return an empty array straight away. The for loop runs zero times and control falls through to the CUR_CONTENT_DONE report and the wait, exactly as the existing comment after the loop says.

The merge condition is guarded by ends.Count > 0. That keeps content[ start - 1 ] from being read for the first element, whose start is 0. For every later element start is positive, and content[ start - 1 ] is the last unit of the element before it, because that element ends exactly where this one starts.

Walking through the examples with the new lines: "A😀" gives starts 0 and 1, so stepEnds is 1 and 3. The reports are "A" and then "A😀", two steps with no broken state in between. "e" plus U+0301 gives a single start at 0 and a single end at 2, so the first and only ANIMATING report is already "é". A man, joiner, woman sequence of length 5 gives starts 0, 2 and 3 if the joiner stands alone. The first step ends at 2. The joiner step starts with U+200D, so the end grows to 3. The woman step follows a unit that is U+200D, so the end grows to 5. The result is one step.

Plain text is the case that must not move at all. For "Hi", ParseCombiningCharacters returns 0 and 1, stepEnds is 1 and 2, and the reports are "H" then "Hi". That is the same sequence, the same number of mTypeSpd waits and the same states as the char loop gives today. The early-finish check, the mSkipAll jump, the final CUR_CONTENT_DONE report with the full curContent, and the mOnContentNxt indices all stay where they are. They sit around the lines that build each step, not inside the part that decides what one step is.

Callers will notice one thing. For strings that contain such sequences, mOnAnimate fires fewer ANIMATING times, and since each step still waits mTypeSpd, those strings finish typing slightly sooner. Listeners that only display the string and toggle the arrow on CUR_CONTENT_DONE are unaffected. The header comment says the class reveals one character at a time, and the in-loop comment says the early finish is checked before each character. I reword both to say visible character and spell out what counts as one, so they stay accurate.

A test should drive the coroutine with mTypeSpd at zero and record every mOnAnimate argument. Several cases need pinning down. "Hi" still yields "H" and "Hi". "A😀" never yields a string whose last char is a high surrogate. A base letter plus combining mark yields one ANIMATING report. A joiner sequence yields one ANIMATING report equal to the whole sequence. An empty entry yields no ANIMATING report but still a CUR_CONTENT_DONE one. A lone surrogate in the data should still be revealed as its own step rather than be dropped.

@@ -1,12 +1,17 @@
 /*
- * Reveals each string in mContents one character at a time in a coroutine, reporting the growing
- * text and a STATE through mOnAnimate so a listener can display it. FinishCurContent works in two
+ * Reveals each string in mContents one visible character at a time in a coroutine, reporting the
+ * growing text and a STATE through mOnAnimate so a listener can display it. A visible character is
+ * a whole text element: a surrogate pair, a base character with the marks that follow it, or a run
+ * glued together by zero width joiners is revealed in one step, so the reported text is always a
+ * prefix of the string that ends on a complete character. FinishCurContent works in two
  * stages: while a string is typing it completes that string, and once the string is done it lets
  * the coroutine move on to the next one. After each string, mOnContentNxt receives the next index.
  * mOnAnimateAllDone fires when the list runs out or when mSkipAll ends the run early.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LblAnimTyping : MonoBehaviour
@@ -19,6 +24,8 @@
         ANIMATING,
         CUR_CONTENT_DONE
     }
+    // Joins two visible characters into one, as in emoji family sequences.
+    private const char ZERO_WIDTH_JOINER = '\u200D';
     #endregion
 
     #region  Event and Handler
@@ -78,12 +85,13 @@
             mContinueNxt = false;
             mFinishCurContent = false;
             String curContent = mContents[ contentIdx ];
-            char[] charArr = curContent.ToCharArray();
+            // Each entry is the end offset of one visible character, never the middle of a pair.
+            int[] stepEnds = GetStepEnds( curContent );
             String result = String.Empty;
-            for( int i = 0; i < charArr.Length; ++i )
+            for( int i = 0; i < stepEnds.Length; ++i )
             {
-                // Checked before each character, so an early finish takes effect only after the
-                // current mTypeSpd wait.
+                // Checked before each visible character, so an early finish takes effect only after
+                // the current mTypeSpd wait.
                 if( mFinishCurContent )
                 {
                     mCurState = STATE.CUR_CONTENT_DONE;
@@ -93,8 +101,8 @@
 
                 mCurState = STATE.ANIMATING;
 
-                char curChar = charArr[ i ];
-                result += curChar;
+                // Cutting at a step end keeps surrogate pairs, combining marks and joined runs whole.
+                result = curContent.Substring( 0, stepEnds[ i ] );
                 if( mOnAnimate != null ) mOnAnimate.Invoke( result, mCurState );
                 yield return new WaitForSeconds( mTypeSpd );
                 // Skipping jumps the index past the end; the skip branch below then sets it so the
@@ -124,4 +132,39 @@
     }
     #endregion
 
+    #region Text Elements
+    /// <summary>
+    /// Returns, for every visible character of content, the offset just past its last UTF-16 unit.
+    /// A surrogate pair or a base character followed by combining marks counts as one step, and a
+    /// zero width joiner binds the steps on both sides of it into one, so emoji sequences joined
+    /// this way are revealed whole. An empty string gives no steps.
+    /// </summary>
+    static int[] GetStepEnds( String content )
+    {
+        // Reading Length first keeps a null entry failing the same way ToCharArray did.
+        int length = content.Length;
+        if( length == 0 ) return new int[ 0 ];
+
+        int[] starts = StringInfo.ParseCombiningCharacters( content );
+        List<int> ends = new List<int>( starts.Length );
+        for( int i = 0; i < starts.Length; ++i )
+        {
+            int start = starts[ i ];
+            int end = ( i + 1 < starts.Length ) ? starts[ i + 1 ] : length;
+            // The previous step ends exactly at start, so content[ start - 1 ] is its last unit.
+            bool joined = ends.Count > 0
+                && ( content[ start ] == ZERO_WIDTH_JOINER || content[ start - 1 ] == ZERO_WIDTH_JOINER );
+            if( joined )
+            {
+                ends[ ends.Count - 1 ] = end;
+            }
+            else
+            {
+                ends.Add( end );
+            }
+        }
+        return ends.ToArray();
+    }
+    #endregion
+
 }
